A status bar column whose text alignment or trimming has once been assigned cannot go back to having no such setting. Assigning NotSet stores NotSet as an explicit value, whereas assigning null to the font removes its entry. Code that builds columns from optional settings therefore leaves NotSet values in the data. Please give callers an opt-in way, chosen per column, to have NotSet clear the stored alignment or trimming. Columns that do not opt in must keep storing exactly what they store today, and entries already stored must not change merely because a column opts in.

The alignment setter, RebuildToolbar, takes whatever enum value it is given, puts "&" in front of its name and stores the result under AspectSettings.dataCount. The trimming setter, ToggleDialog, does the same under AspectSettings.logDisposed. Neither looks at which value it received, and the comment in the alignment setter says so outright: NotSet is written as a value rather than removed. The font setter behaves differently, because a null font passes null to the store, and its comment states that this removes the entry.

The need comes from that difference. NotSet is the natural way for a caller to say that a column has no opinion on alignment or trimming, yet after the assignment the column carries an explicit entry whose text is "&NotSet". Whatever consumes the stored data then finds a value where there should be nothing. How such a consumer treats an explicit NotSet compared with a missing entry still has to be checked, but a caller who wants the entry gone should be able to get that through these properties, as it already can for the font.

The shortest fix is to make NotSet always remove the entry. I decide against it because it changes what every existing caller that assigns NotSet writes, and saved data may depend on the present form. The comment reads like a description of deliberate behaviour, not of an oversight. So the new behaviour has to be chosen by the caller, and the default has to stay as it is.

Another route is a pair of methods that clear the alignment and the trimming. That works for a caller who already knows it wants to clear something, but code that copies an optional setting into a column would have to branch on NotSet before each assignment. A boolean on the column, OmitUnsetValues, lets such code set it once and then assign as usual. It is false unless someone sets it, so a column that never mentions it takes the old path.

Both setters need the same decision, so I put it in one private helper, CreateNameEntry, which receives the enum name and whether the value is NotSet. It returns null only when the value is NotSet and the option is on. Otherwise it builds the same GroupEditor from "&" and the name. The helper returns the entry and leaves the assignment to each setter, so each key stays next to the property it belongs to. Handing null to the store is not a new technique here, since the font setter already relies on it.

Take a column with the option left alone and RebuildToolbar set to NotSet. Today the store receives "&NotSet" under dataCount, and under the new lines it receives the same, because the helper falls through to the GroupEditor. With OmitUnsetValues set to true first, the same assignment hands null to the store and the entry goes away. For ToggleDialog the outcome is identical under logDisposed. Any value other than NotSet is stored as its prefixed name in either mode, because both conditions must hold before null is returned.

The timing of the option needs a clear rule. Turning it on does not sweep the column, so an "&NotSet" that was stored earlier remains until that property is assigned again. I prefer this to a setter that quietly deletes entries, since flipping a boolean should not alter data by itself. The option also lives on the object and not in the stored column, so a column object created later over the same data starts with it off. Both points go into the remarks on the property, because a caller could reasonably expect otherwise.

Clearing an entry that was never there is the other case to consider. The helper returns null regardless of what is stored, and the store then has to cope with removing a key it does not hold. The font setter already exposes it to that situation when null is assigned to a column without a font, so it is probably harmless, but it deserves a check. The documentation of both enum properties also needs a sentence on the option, together with the fact that a column without a stored value reads as NotSet, so that clearing does not look like a loss of information.

Tests should pin down the default first: with the option untouched, assigning NotSet to each property leaves an entry with the text "&NotSet". With the option on, assigning another value and then NotSet should leave no entry, and the property should read NotSet. One more test should store NotSet with the option off, turn it on, confirm that the entry is still present, and then assign NotSet again and see it disappear.

@@ -16,8 +16,23 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether assigning NotSet to the text alignment or
+        /// the trimming of the cell removes the stored entry. The default is false, in which
+        /// case NotSet is written like any other value.
+        /// </summary>
+        /// <remarks>
+        /// The option itself is not stored with the column. It affects later assignments only:
+        /// an entry that is already stored stays until its property is assigned again.
+        /// </remarks>
+        public bool OmitUnsetValues { get; set; }
+
+        /// <summary>
         /// Gets or sets the text alignment of the status bar cell.
         /// </summary>
+        /// <remarks>
+        /// A column without a stored value reads as NotSet. Assigning NotSet removes the stored
+        /// value only if OmitUnsetValues is true.
+        /// </remarks>
         public DialogStack RebuildToolbar
         {
             get
@@ -29,16 +44,17 @@
             }
             set
             {
-                // The enum name is stored with an "&" prefix. This includes NotSet, which is
-                // written as a value rather than removed.
                 this.JoinEmulator[AspectSettings.dataCount] =
-                    (ComponentLoader)new GroupEditor("&" +
-                    value.ToString());
+                    this.CreateNameEntry(value.ToString(), value == DialogStack.NotSet);
             }
         }
         /// <summary>
         /// Gets or sets how the text of the status bar cell is trimmed.
         /// </summary>
+        /// <remarks>
+        /// A column without a stored value reads as NotSet. Assigning NotSet removes the stored
+        /// value only if OmitUnsetValues is true.
+        /// </remarks>
         public ConnectionStack ToggleDialog
         {
             get
@@ -50,8 +66,7 @@
             set
             {
                 this.JoinEmulator[AspectSettings.logDisposed] =
-                    (ComponentLoader)new GroupEditor("&" +
-                    value.ToString());
+                    this.CreateNameEntry(value.ToString(), value == ConnectionStack.NotSet);
             }
         }
         /// <summary>
@@ -81,5 +96,22 @@
                     (ComponentLoader)(value == null ? null : value.ExtractControl);
             }
         }
+
+        /// <summary>
+        /// Creates the entry that stores the name of an enum value.
+        /// </summary>
+        /// <param name="name">The name of the enum value.</param>
+        /// <param name="isUnset">True if the enum value is NotSet.</param>
+        /// <returns>The entry to store, or null if the stored entry is to be removed.</returns>
+        private ComponentLoader CreateNameEntry(string name, bool isUnset)
+        {
+            // As with the font, storing null removes the entry.
+            if (isUnset && this.OmitUnsetValues)
+            {
+                return null;
+            }
+            // The enum name is stored with an "&" prefix. By default this includes NotSet.
+            return (ComponentLoader)new GroupEditor("&" + name);
+        }
     }
 }
